Reading a route, world or shape document stops at the first fault, so someone preparing one with several mistakes has to fix, reload and fix again, learning about one per round. Callers should be able to ask for the problems in a document as a list, through `RouteProblems`, `WorldProblems` and `ShapeProblems` on `FlightJson`. The list covers every faulty top-level field and every faulty list entry, each with the path and wording used today, and is empty for a document that reads cleanly. One message per faulty entry is enough. `ReadRoute`, `ReadWorld` and `ReadShape` keep their results and still throw on the first fault.

`ReadRoute` passes fourteen reads directly as constructor arguments, and `ReadWorld` does the same with four. Any of those reads can throw an `ArgumentException`, and the first one that does ends everything. The summary above `ReadRoute` says so openly: a document with several faults reports the first of them in argument order. For a program that merely needs to refuse a bad document this is right. For a person writing or repairing one it is slow, because each run reveals a single mistake.

A small shape document shows it. Given `{}`, the private `ReadShape` asks for `spacing` first, `Field` finds nothing there and throws "spacing is missing". That `knots` is missing too only comes out once `spacing` has been supplied. A world behaves the same way across its lists: a fault in the first entry of `shapes` hides whatever is wrong in the second, because the loop in `Items` has no way past an entry whose reader throws.

I want the list without disturbing the readers that exist. Callers pass a parsed root element to `ReadRoute` and `ReadWorld` and use the record they get back, so those signatures, results and first-fault exceptions have to stay. Making the Read methods throw one exception with all the messages joined would be shorter, but it would alter the text of an exception that somebody may compare or display. Separate entry points are the safer choice, and a caller who only wants to load a document pays almost nothing for them.

The next temptation is a second walk over the document that checks and does not build. I reject that, because it would repeat every field name and every type, and the two would drift apart as soon as a field is introduced. The same readers should serve both purposes. So the body of `ReadRoute` becomes a private overload taking a `Node`, the public one wraps it, and `RouteProblems` runs the very same overload with a node that also carries a list of messages.

That list travels in `Node` as a third component, null by default. Null means strict reading, which keeps every existing `new Node(json, "")` meaningful. `Field`, `Optional` and `Items` hand it on to the nodes they create, since a node that lost it would silently return to strict behaviour for everything below. `Optional` gains nothing visible from this today, as far as I can tell, but leaving it out would be a trap for the next optional field that holds a list.

How to carry on after a fault is the real design question. One way is for leaf readers to note the problem and return a stand-in such as zero or an empty string. Then every leaf fault would surface, but the records would be constructed from values nobody wrote, and a constructor that checks its arguments could then complain about a fault that is not in the document. I prefer never to build anything from a faulty part. The boundary is therefore the places where independent things sit side by side: the fields of a whole document or shape, and the entries of a list.

For fields, a new `Read` on `Node` takes the name and a reader. In strict mode the exception simply passes through, because the catch has a filter on `Problems` being non-null. When problems are being listed it notes the message and returns a default. Those defaults must not reach a constructor, so the route, world and shape readers first put all their fields in locals, then call `StopIfNoted`, and only then build the record. In strict mode that call does nothing, and the fields are read in the order they were before.

For entries, `Items` uses the same filter. It reads every element, notes the fault of each one that fails, and remembers that something failed. After the loop it cannot return the array, because some slots were never filled, so it throws. That exception must not be noted again by an enclosing `Items` or `Read`, which is why it has a type of its own, `NotedException`. It derives from `ArgumentException` so the same catch receives it, and `Note` skips it. Each message therefore appears once however deep the nesting goes.

A document that is not an object at all needs care. `Field` throws "is not an object" on its parent, and if `Read` caught that for each field, a route document of `[]` would yield the same sentence fourteen times. I move the check into `RequireObject`, which `Read` calls before its try, so the exception leaves the whole reader and is noted once by whoever catches it further out. For the root that is `ListProblems`, giving the single line "the document is not an object".

Take a world with empty `systems`, `bodies` and `stations`, and with `shapes` holding `{}` followed by `{"id": "a", "shape": {}}`. At present `ReadWorld` throws "shapes[0].id is missing" and nothing more is learned. With the new lines `ReadWorld` throws exactly that still, while `WorldProblems` returns three messages: "shapes[0].id is missing", "shapes[1].shape.spacing is missing" and "shapes[1].shape.knots is missing". The shape document `{}` from before gives "spacing is missing" and "knots is missing" from `ShapeProblems`.

That example also shows the limit I accept. An entry of `shapes` reads its `id` with plain `Field`, so a missing `id` hides faults in the shape next to it until the `id` is repaired. The same holds inside a segment or a phase: one message per entry, unless the fault lies in a list nested within it. Going further would mean putting every small reader through locals and `StopIfNoted`, which is a lot of ceremony for entries that are mostly short. The doc comment on `RouteProblems` states this, so nobody takes a shrinking list for a broken one.

`StopIfNoted` looks at whether anything has been noted anywhere, not only in the record at hand. So a sound shape that follows a faulty entry is read in full but not constructed. No field goes unread because of it; the one thing that could be missed is a complaint raised by the record's own constructor, and that would come out on the next run, once the earlier faults are gone. An `ArgumentException` raised by other code called within a reader is noted with its own message, which may lack a path, and an exception of any other type still escapes. I think both are acceptable, since strict reading does the same with them.

Two properties follow that are worth relying on. The list is empty exactly when the matching Read method does not throw an `ArgumentException`, since both run the same reader to its end. And when it is not empty, its first message is the one the Read method throws, because the order of reading is shared. The header comment, which says that reading stops at the first problem, is no longer the whole truth and has to describe both ways.

Tests should pin those properties rather than the mechanism. A sound route and a sound world give empty lists. The world above gives its three messages in order, and `ReadWorld` on the same document throws the first of them. A root that is an array gives exactly one message from each of the three methods. A route with two faulty top-level fields and one faulty entry in each of two lists gives four messages, which checks that a failed list does not stop the fields after it.

@@ -4,7 +4,9 @@
  * Optional and Items, each step extending a dotted path such as segments[3].r0[1]. Leaf readers
  * such as Number, Text and Vector convert a value or throw an ArgumentException naming that path
  * and the problem. Tagged entries switch on their kind string, and unknown kinds, words or phase
- * names are rejected rather than defaulted. Reading stops at the first problem found.
+ * names are rejected rather than defaulted. The Read methods stop at the first problem found. The
+ * Problems methods run the same readers, but go on past a faulty field or list entry and return
+ * the messages of all they met.
  */
 using System.Text;
 using System.Text.Json;
@@ -35,38 +37,79 @@
     /// Fields are read in argument order, so a document with several faults reports the first of
     /// them in this order.
     /// </summary>
-    public static ShipRoute ReadRoute(JsonElement json)
-    {
+    public static ShipRoute ReadRoute(JsonElement json) =>
         // An empty path makes errors at the root read "the document ..." and child paths start
         // bare, as "shipId" rather than ".shipId".
-        var node = new Node(json, "");
-        return new ShipRoute(
-            node.Field("shipId").Text(),
-            node.Field("version").Integer(),
-            node.Field("specVersion").Integer(),
-            node.Field("dataVersion").Text(),
-            node.Field("validFromUt").Number(),
-            node.Field("validToUt").NullableNumber(),
-            ReadCriterion(node.Field("criterion")),
-            node.Field("system").Text(),
-            ReadFlight(node.Field("flight")),
-            node.Field("segments").Items(ReadSegment),
-            node.Field("attitude").Items(ReadAttitude),
-            node.Field("masses").Items(ReadMass),
-            node.Field("events").Items(ReadEvent),
-            node.Field("phases").Items(ReadPhase));
-    }
-
-    public static WorldData ReadWorld(JsonElement json)
-    {
-        var node = new Node(json, "");
+        ReadRoute(new Node(json, ""));
+
+    /// <summary>
+    /// The problems of a route document in reading order, empty when ReadRoute accepts it. Each
+    /// faulty top-level field and each faulty list entry is named; an entry with several faults
+    /// gives only its first, unless they lie in a list of its own.
+    /// </summary>
+    public static IReadOnlyList<string> RouteProblems(JsonElement json) => ListProblems(json, ReadRoute);
+
+    private static ShipRoute ReadRoute(Node node)
+    {
+        string shipId = node.Read("shipId", field => field.Text());
+        int version = node.Read("version", field => field.Integer());
+        int specVersion = node.Read("specVersion", field => field.Integer());
+        string dataVersion = node.Read("dataVersion", field => field.Text());
+        double validFromUt = node.Read("validFromUt", field => field.Number());
+        double? validToUt = node.Read("validToUt", field => field.NullableNumber());
+        Criterion criterion = node.Read("criterion", ReadCriterion);
+        string system = node.Read("system", field => field.Text());
+        FlightNumbers flight = node.Read("flight", ReadFlight);
+        PathSegment[] segments = node.Read("segments", field => field.Items(ReadSegment));
+        AttitudeSegment[] attitude = node.Read("attitude", field => field.Items(ReadAttitude));
+        RouteMass[] masses = node.Read("masses", field => field.Items(ReadMass));
+        RouteEvent[] events = node.Read("events", field => field.Items(ReadEvent));
+        RoutePhase[] phases = node.Read("phases", field => field.Items(ReadPhase));
+        node.StopIfNoted();
+        return new ShipRoute(shipId, version, specVersion, dataVersion, validFromUt, validToUt, criterion,
+            system, flight, segments, attitude, masses, events, phases);
+    }
+
+    /// <summary>
+    /// Runs a reader for its problems alone; the record it may build is dropped.
+    /// </summary>
+    private static IReadOnlyList<string> ListProblems<T>(JsonElement json, Func<Node, T> read)
+    {
+        var problems = new List<string>();
+        var node = new Node(json, "", problems);
+        try
+        {
+            read(node);
+        }
+        catch (ArgumentException problem)
+        {
+            node.Note(problem);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Leaves a reader whose problems are already in the list, so it must not be noted again.
+    /// </summary>
+    private sealed class NotedException() : ArgumentException("The problems are already noted.");
+
+    public static WorldData ReadWorld(JsonElement json) => ReadWorld(new Node(json, ""));
+
+    /// <summary>The problems of a world document, listed as RouteProblems lists a route's.</summary>
+    public static IReadOnlyList<string> WorldProblems(JsonElement json) => ListProblems(json, ReadWorld);
+
+    private static WorldData ReadWorld(Node node)
+    {
+        SystemData[] systems = node.Read("systems", field => field.Items(ReadSystem));
+        BodyData[] bodies = node.Read("bodies", field => field.Items(ReadBody));
+        StationData[] stations = node.Read("stations", field => field.Items(ReadStation));
         // Each shapes entry pairs an id with a nested shape object that is read like a standalone
         // shape.
-        return new WorldData(
-            node.Field("systems").Items(ReadSystem),
-            node.Field("bodies").Items(ReadBody),
-            node.Field("stations").Items(ReadStation),
-            node.Field("shapes").Items(s => new ShapeData(s.Field("id").Text(), ReadShape(s.Field("shape")))));
+        ShapeData[] shapes = node.Read("shapes", field => field.Items(
+            s => new ShapeData(s.Field("id").Text(), ReadShape(s.Field("shape")))));
+        node.StopIfNoted();
+        return new WorldData(systems, bodies, stations, shapes);
     }
 
     /// <summary>
@@ -74,8 +117,16 @@
     /// </summary>
     public static KnotShape ReadShape(JsonElement json) => ReadShape(new Node(json, ""));
 
-    private static KnotShape ReadShape(Node node) =>
-        new(node.Field("spacing").Number(), node.Field("knots").Items(ReadKnot));
+    /// <summary>The problems of a lone shape document, listed as RouteProblems lists a route's.</summary>
+    public static IReadOnlyList<string> ShapeProblems(JsonElement json) => ListProblems(json, ReadShape);
+
+    private static KnotShape ReadShape(Node node)
+    {
+        double spacing = node.Read("spacing", field => field.Number());
+        Knot[] knots = node.Read("knots", field => field.Items(ReadKnot));
+        node.StopIfNoted();
+        return new KnotShape(spacing, knots);
+    }
 
     private static Knot ReadKnot(Node node)
     {
@@ -285,7 +336,11 @@
         node.Field("radius").Number(), node.Field("normal").Vector(), node.Field("ref").Vector());
 
     /// <summary>Validation names each problem's path, so a missing or wrongly typed field reports where it is.</summary>
-    private readonly record struct Node(JsonElement Element, string Path)
+    /// <remarks>
+    /// Problems takes the messages when they are being listed; it is null when the first problem is
+    /// to be thrown to the caller.
+    /// </remarks>
+    private readonly record struct Node(JsonElement Element, string Path, List<string>? Problems = null)
     {
         /// <summary>
         /// A missing field is never null here; Field throws before one could be made.
@@ -297,10 +352,7 @@
             string path = Join(name);
             // Checked before the lookup so that asking a field of an array or number reports the
             // parent as not an object.
-            if (Element.ValueKind != JsonValueKind.Object)
-            {
-                throw Bad("is not an object");
-            }
+            RequireObject();
 
             if (!Element.TryGetProperty(name, out JsonElement child))
             {
@@ -309,7 +361,52 @@
                 throw new Node(default, path).Bad("is missing");
             }
 
-            return new Node(child, path);
+            return new Node(child, path, Problems);
+        }
+
+        /// <summary>
+        /// Reads one field. When problems are being listed, a faulty field is noted and gives a
+        /// default, so call StopIfNoted before building anything from the values.
+        /// </summary>
+        public T Read<T>(string name, Func<Node, T> read)
+        {
+            // Checked outside the try, so a parent that is not an object is one problem rather than
+            // one for each of its fields.
+            RequireObject();
+            try
+            {
+                return read(Field(name));
+            }
+            catch (ArgumentException problem) when (Problems is not null)
+            {
+                Note(problem);
+                return default!;
+            }
+        }
+
+        /// <summary>Does nothing unless problems are being listed and at least one was met.</summary>
+        public void StopIfNoted()
+        {
+            if (Problems is { Count: > 0 })
+            {
+                throw new NotedException();
+            }
+        }
+
+        public void Note(ArgumentException problem)
+        {
+            if (problem is not NotedException)
+            {
+                Problems?.Add(problem.Message);
+            }
+        }
+
+        private void RequireObject()
+        {
+            if (Element.ValueKind != JsonValueKind.Object)
+            {
+                throw Bad("is not an object");
+            }
         }
 
         /// <summary>
@@ -319,7 +416,7 @@
         public Node? Optional(string name) =>
             Element.ValueKind == JsonValueKind.Object && Element.TryGetProperty(name, out JsonElement child) &&
             child.ValueKind != JsonValueKind.Null
-                ? new Node(child, Join(name))
+                ? new Node(child, Join(name), Problems)
                 : null;
 
         public double Number() => Element.ValueKind == JsonValueKind.Number
@@ -386,14 +483,24 @@
             }
 
             T[] items = new T[Element.GetArrayLength()];
+            bool failed = false;
             for (int i = 0; i < items.Length; i++)
             {
-                // The reader gets a node whose path carries the index, so errors deep inside an
-                // item name it, as phases[4].mode.
-                items[i] = read(new Node(Element[i], $"{Path}[{i}]"));
-            }
-
-            return items;
+                try
+                {
+                    // The reader gets a node whose path carries the index, so errors deep inside an
+                    // item name it, as phases[4].mode.
+                    items[i] = read(new Node(Element[i], $"{Path}[{i}]", Problems));
+                }
+                catch (ArgumentException problem) when (Problems is not null)
+                {
+                    Note(problem);
+                    failed = true;
+                }
+            }
+
+            // A failed item left its slot empty, so the array must not reach the caller.
+            return failed ? throw new NotedException() : items;
         }
 
         /// <summary>
